Model 3 copes badly with degenerate curves. A run with fewer than three data points usually dies on a bare index error that explains nothing. A baseline of exactly zero gives infinite or NaN start values and a NaN gradient, and very steep phases turn the slopes and gradient into NaN, all silently.

Runs that are too short should be refused up front, with a message giving the required and actual point counts. With a zero baseline, the relative start values should be zero and the gradient finite. Steep phases should give their true finite slopes. Ordinary curves must keep their results, apart from floating-point rounding.

Three separate weaknesses share one symptom here: on a degenerate curve the model either stops with an error that says nothing about the cause, or carries on with numbers that are no longer numbers. The second is the worse of the two, because a NaN in a start value or a gradient entry spreads through everything computed from it and nothing marks where it began. I treat them together, since each concerns what this model does at the edge of its own formula.

The short run comes first. When the center of the upper window is checked, it is compared with Input.X at index NumberOfData / 3 - 1. Integer division makes that index -1 for any count below three. Unless wnp2 is zero, in which case the condition short-circuits, the lookup fails with what is probably an IndexOutOfRangeException. Someone reading that learns neither that the model is involved nor that the number of points is the problem.

I want the check at the top of Initialize, before base.Initialize runs, so that a refused run leaves the model's start state alone. An InvalidOperationException fits: the method takes no arguments, and it is the state of the input that rules the call out. The message gives the minimum and the actual count, so for two points it says that at least 3 are needed and the input has 2.

Clamping the index to zero would be the other way out, and I reject it. It would let one or two points seed two centers and two amplitudes, which yields start values that look legitimate and mean nothing. Refusing does have one side effect: a run of one or two points whose weight sums are zero can slip past the bad index today on the fallback centers, and from now on it is refused as well. Three points give index 0 and stay accepted.

The exception type therefore changes for short runs. If some code around the models catches the index error specifically, it would have to catch the new type instead; that still has to be checked. ModelList constructs this model with its input and output, and since the check sits in Initialize and not in the constructor, building the list works for any input exactly as before.

The zero baseline is the second weakness. At the end of Initialize the raw amplitudes and the step size are divided by |P1|. Take P1 = 0, a raw P3 of 50 and a raw P8 of 80. P3 becomes positive infinity, P8 becomes infinity minus infinity, which is NaN, and P11 with a step size of 0 is 0/0, again NaN. C# raises nothing for floating-point division by zero, so the method returns normally with unusable parameters.

With a zero baseline a fraction of the baseline has no meaning, and the model P1·(1 + sign(P1)·S) is zero whatever the finite fractions are. Zero is thus the honest neutral start for P3, P8 and P11. I set P2 to zero too: it is relative to the baseline in the same way, and InitP1P2 probably derives it with a similar division, so leaving it might let a NaN survive. For P1 = 100 and the same raw amplitudes, the result remains P3 = 0.5 and P8 = 0.3.

I consider throwing for the zero baseline as well and decide against it. A curve that is zero throughout is still a well-formed measurement, and one such curve should not end the processing of a run. Too few points is different, because no sensible start exists there. The consequence is that Initialize now hands on finite values where it used to hand on NaN, so a later comparison between models may rank this one differently for such a curve. That is worth checking where the optimal model is chosen.

Finite start values would achieve little if the gradient spoiled them at once. In Derivatives the first entry is Value(x) / p1, which is 0/0 at P1 = 0. The comment beside it already gives the exact expression, 1 + sign(P1)·S, and with a sign of zero that is 1. Returning 1 there is consistent with the formula as written, and it gives the fit a direction in which P1 can leave zero. The other entries either carry the factor |P1| or are fixed at zero, and all come out as zero.

The third weakness is overflow. SimpleDerivativeX multiplies numerator and denominator by a large exponential, so it needs exp(P4·(P5 + x)), although the slope depends only on the distance between P5 and x. With P1 = 100, P3 = 0.5, P4 = 10, P5 = 40 and x = 40, the numerator is exp(800), beyond the range of a double, and the squared sum below it overflows too. Infinity over infinity is NaN, while the true contribution of the first phase is 125.

SecondDerivativeX and Derivatives have the same flaw, because both build exp(P4·P5) and exp(P4·x) separately and multiply them. In the same example the second derivative ends in infinity minus infinity, and the entry for P5 in the gradient is infinity times zero. The correct values for the first phase are 0, since x sits on the center, and -125. Rates this high are not typical of a finished fit, but a trial step could probably reach them.

The cure is to write the shared factor in terms of z = rate·(center − x) alone, as 1/((1 + e^z)(1 + e^−z)). Far from the center one exponential grows without bound while the other goes to zero, so the factor goes to zero and never becomes NaN for finite parameters. At the center it is exactly 0.25. The extra factor in the second derivative is tanh(z/2), which Math.Tanh keeps between -1 and 1. The entries for P3 and P8 use exp(z) directly for the same reason.

Testing for NaN after the fact and substituting zero would be shorter, but wrong: in the example it would report a flat curve at its steepest point. Putting the factor in one private helper also removes the same algebra from three methods, where each copy had its own way of overflowing. The price is that results on ordinary curves may differ in the last few digits, because the operations are ordered differently. For P4 = 0.5 and P5 = x = 20, both forms give 0.25 to within rounding.

Tests should pin each edge. Two points must raise InvalidOperationException with both counts in the message, and three must not be refused by that check. A curve of zeros whose P1 comes out as exactly zero should leave P2, P3, P8 and P11 at zero, and Derivatives at P1 = 0 with finite parameters should return 1 followed by zeros. The steep example should give a first-phase slope of 125. A moderate parameter set should be compared against finite differences of Value, with a tolerance, for the slope, the curvature and the gradient.

@@ -19,6 +19,12 @@
     public class Model3 : ModelBase
     {
         /// <summary>
+        /// Smallest number of data points Initialize accepts. With fewer points the index N/3−1
+        /// used for the upper window is negative.
+        /// </summary>
+        private const int MinimumDataPoints = 3;
+
+        /// <summary>
         /// Adds eight parameters to the count the base constructor sets up; the formulas below use
         /// P1 to P8 and P11.
         /// </summary>
@@ -78,12 +84,10 @@
             double p7 = P7;
             double p8 = P8;
 
-            // Derivative of P3/(1+exp(P4(P5−x))) with numerator and denominator multiplied by
-            // exp(2·P4·x), giving P3·P4·exp(P4(P5+x))/(exp(P4·P5)+exp(P4·x))².
-            double simplefirst1 =
-                p3 * p4 * Math.Exp(p4 * (p5 + x)) / (Misc.Square(Math.Exp(p4 * p5) + Math.Exp(p4 * x)));
-            double simplefirst2 =
-                p6 * p8 * Math.Exp(p6 * (p7 + x)) / (Misc.Square(Math.Exp(p6 * p7) + Math.Exp(p6 * x)));
+            // Derivative of P3/(1+exp(P4(P5−x))), which is P3·P4 times the slope factor. The factor
+            // depends on P5−x only, so a steep phase does not overflow into NaN.
+            double simplefirst1 = p3 * p4 * LogisticSlopeFactor(p4, p5, x);
+            double simplefirst2 = p6 * p8 * LogisticSlopeFactor(p6, p7, x);
             // Sum of the two logistic slopes scaled by |P1|; the baseline slope and the step are
             // left out here and DerivativeX adds the baseline slope.
             return Math.Abs(p1) * (simplefirst1 + simplefirst2);
@@ -117,22 +121,16 @@
             double p6 = Parameters[6];
             double p7 = P7;
             double p8 = Parameters[8];
-            // With E = exp(P4·P5) and X = exp(P4·x), the first logistic's slope is
-            // P3·P4·E·X/(E+X)², and its second derivative works out to that slope·P4 times
-            // (E−X)/(E+X).
-            double esp1 = Math.Exp(p4 * p5);
-            double esp2 = Math.Exp(p6 * p7);
-            double exc1 = Math.Exp(p4 * x);
-            double exc2 = Math.Exp(p6 * x);
-            double rec1 = 1 / (esp1 + exc1);
-            double rec2 = 1 / (esp2 + exc2);
-            double second1 = esp1 * exc1 * p3 * p4 * p4 * rec1 * rec1;
-            // Writing (E−X)/(E+X) as 2E/(E+X) − 1 splits each phase into first − second. The
-            // result is zero at the center, where E = X, and changes sign there.
-            double first1 = 2 * second1 * esp1 * rec1;
-            double second2 = esp2 * exc2 * p8 * p6 * p6 * rec2 * rec2;
-            double first2 = 2 * second2 * esp2 * rec2;
-            return Math.Abs(p1) * (first1 - second1 + first2 - second2);
+            // With z = P4·(P5−x), the first logistic's slope is P3·P4 times the slope factor, and
+            // its second derivative works out to that slope·P4 times (exp(z)−1)/(exp(z)+1), which
+            // is tanh(z/2).
+            double second1 = p3 * p4 * p4 * LogisticSlopeFactor(p4, p5, x);
+            double second2 = p8 * p6 * p6 * LogisticSlopeFactor(p6, p7, x);
+            // The tanh stays between −1 and 1 however large z gets. It is zero at the center,
+            // where z = 0, and changes sign there.
+            double bend1 = Math.Tanh(p4 * (p5 - x) / 2);
+            double bend2 = Math.Tanh(p6 * (p7 - x) / 2);
+            return Math.Abs(p1) * (second1 * bend1 + second2 * bend2);
         }
         /// <summary>
         ///  Derivatives
@@ -153,29 +151,34 @@
             // slope P2.
             double[] vector = new double[11];
             double p1Abs = Math.Abs(p1);
-            double exp1P45 = Math.Exp(p4 * p5);
-            double exp7P67 = Math.Exp(p6 * p7);
-            double exp1P4X = Math.Exp(p4 * x);
-            double exp7P6X = Math.Exp(p6 * x);
-            double squareExp1 = 1 / Misc.Square(exp1P45 + exp1P4X);
-            double squareExp2 = 1 / Misc.Square(exp7P67 + exp7P6X);
+            // Both factors depend on the distance to the center only, so they stay finite for
+            // steep phases.
+            double slopeFactor1 = LogisticSlopeFactor(p4, p5, x);
+            double slopeFactor2 = LogisticSlopeFactor(p6, p7, x);
 
             // The model is P1·(1 + sign(P1)·S), so its derivative by P1 is 1 + sign(P1)·S, which
-            // equals Value/P1 for a nonzero P1.
-            vector[0] = Value(x) / p1;
+            // equals Value/P1 for a nonzero P1. For P1 = 0 the sign is 0 and the derivative is 1,
+            // where the quotient would be 0/0.
+            if (p1.Equals(0))
+            {
+                vector[0] = 1;
+            }
+            else
+            {
+                vector[0] = Value(x) / p1;
+            }
             vector[1] = p1Abs * x;
-            // exp1P45/exp1P4X equals exp(P4(P5−x)), so this is |P1| times the first logistic, the
-            // derivative by P3.
-            vector[2] = p1Abs * 1 / (1 + (exp1P45 / exp1P4X));
+            // |P1| times the first logistic, the derivative by P3.
+            vector[2] = p1Abs / (1 + Math.Exp(p4 * (p5 - x)));
             // Derivative by P4: the first logistic's derivative in its exponent, times (P5−x). The
-            // E·X/(E+X)² factor is the same squared-logistic term used in SimpleDerivativeX.
-            vector[3] = -p1Abs * p3 * (p5 - x) * exp1P45 * exp1P4X * squareExp1;
-            vector[4] = -p1Abs * p3 * p4 * exp1P45 * exp1P4X * squareExp1;
-            vector[5] = -p1Abs * p8 * (p7 - x) * exp7P67 * exp7P6X * squareExp2;
-            vector[6] = -p1Abs * p8 * p6 * exp7P67 * exp7P6X * squareExp2;
+            // slope factor is the same term used in SimpleDerivativeX.
+            vector[3] = -p1Abs * p3 * (p5 - x) * slopeFactor1;
+            vector[4] = -p1Abs * p3 * p4 * slopeFactor1;
+            vector[5] = -p1Abs * p8 * (p7 - x) * slopeFactor2;
+            vector[6] = -p1Abs * p8 * p6 * slopeFactor2;
             // Derivative by P8, the second phase's amplitude, which is the second logistic scaled
             // by |P1|.
-            vector[7] = p1Abs * 1 / (1 + (exp7P67 / exp7P6X));
+            vector[7] = p1Abs / (1 + Math.Exp(p6 * (p7 - x)));
             // Slots for P9 and P10 stay zero because those parameters do not appear in this
             // model's formula.
             vector[8] = 0;
@@ -198,6 +201,14 @@
             double[] b, l, m;
             double center1 = 0;
             double center2 = 0;
+
+            // Refuse a run that is too short before any start value is touched.
+            if (Input.NumberOfData < MinimumDataPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model 3 needs at least {0} data points to locate its two phases, but the input has {1}.",
+                    MinimumDataPoints, Input.NumberOfData));
+            }
 
             // Initialize initiation parameters
             base.Initialize();
@@ -241,8 +252,9 @@
             {
                 center2 = wnp1 / wnp2;
             }
-            // The upper window's valid range is from the x at index N/3−1 to the last x. Its
-            // integer fallback for N = 40 is (12 + 39)/2 = 25.
+            // The upper window's valid range is from the x at index N/3−1 to the last x. The
+            // check on MinimumDataPoints above keeps that index from being negative. The integer
+            // fallback for N = 40 is (12 + 39)/2 = 25.
             if (wnp2.Equals(0) || center2 < Input.X[Input.NumberOfData / 3 - 1] ||
                 center2 > Input.X[Input.NumberOfData - 1])
             {
@@ -368,14 +380,27 @@
             Misc.ResizeArrays(ref b, ref l, ref m, r);
 
             A = Math.Abs(P1);
-            // InitP3 gets the first phase's range and rate 0.41. The division by |P1| on the next
-            // line turns the result into a fraction of the baseline.
+            // InitP3 gets the first phase's range and rate 0.41. The division by |P1| below turns
+            // the result into a fraction of the baseline.
             InitP3(P5, (P5 + P7) / 2.0, b, l, m, 0.41);
-            P3 /= A; // transform to relative increase
-            // P8 becomes relative and excludes the first amplitude. Example: P1 = 100, raw P3 =
-            // 50, raw P8 = 80 gives P3 = 0.5 and P8 = 0.8 − 0.5 = 0.3.
-            P8 = P8 / A - P3; // transform to relative increase
-            P11 = InitialEstimatedStepSize / Math.Abs(P1);    //Transform to a relative stepsize
+            if (A.Equals(0))
+            {
+                // Nothing can be expressed as a fraction of a zero baseline, and dividing by it
+                // would start the fit from infinite or NaN values. The model is zero everywhere
+                // for P1 = 0, so all relative parameters start at zero.
+                P2 = 0;
+                P3 = 0;
+                P8 = 0;
+                P11 = 0;
+            }
+            else
+            {
+                P3 /= A; // transform to relative increase
+                // P8 becomes relative and excludes the first amplitude. Example: P1 = 100, raw P3
+                // = 50, raw P8 = 80 gives P3 = 0.5 and P8 = 0.8 − 0.5 = 0.3.
+                P8 = P8 / A - P3; // transform to relative increase
+                P11 = InitialEstimatedStepSize / A;    //Transform to a relative stepsize
+            }
         }
 
         public override void Projection()
@@ -740,6 +765,17 @@
             return P8 / (1 + Math.Exp(P6 * (P7 - ct))) - Input.CtThreshold * (1 + Input.InterceptGrowthMixTau * (P3 + P8));
         }
 
+        /// <summary>
+        /// Slope of the logistic 1/(1+exp(rate·(center−x))) divided by its rate.
+        /// </summary>
+        private static double LogisticSlopeFactor(double rate, double center, double x)
+        {
+            // The factor is 0.25 at the center and falls to 0 on both sides. When one exponential
+            // overflows to infinity the other one is 0, so the result is 0 and not NaN.
+            double z = rate * (center - x);
+            return 1 / ((1 + Math.Exp(z)) * (1 + Math.Exp(-z)));
+        }
+
         private double CtUtilityRightSide(double ct)
         {
             // The summed relative growth of both phases, without baseline, step or the |P1| scale.
